When no material filter definition is available, picking a default material or work definition from several candidates returns nothing, although the lookups promise the first available entry. A work type that has usable materials then ends up without one. In that situation the configured material sort order should decide, also when the choice widens to all materials the work type uses. Asking for work definitions with a preferred filter name should likewise return the definitions collected so far instead of null. Lists passed in must not be reordered by this, and behaviour with a filter definition must stay as it is.

The lookups here have long names that end in a promise: match the default filter, or if there is no match, take the first available. The present code keeps that promise only while a MaterialFilterDefinition exists. Each call goes through `filter?.`, so with a null filter the whole expression is null, and the callback that would have sorted the candidates and taken the first never runs. The candidates are there and the ordering rule is there, yet the result is nothing.

The summary on the material lookup even records this: the pick is null when several candidates exist and no filter definition is available. The odd consequence is that a list with one entry gives that entry, while a list with two or more gives nothing. More choice leads to a worse answer. I read that as an accident of the null-conditional operator and not as a decision, because nothing about a missing filter makes the candidates unusable.

Take the material lookup with "Zirconia" and "Acrylic", a configured order by name, and no filter definition. Today `filter?.` short-circuits and `material` stays null. With the new branch, the list is copied, sorted and its first entry taken, so the result is "Acrylic". With a filter definition present, the same input still goes to the same filter method with the same callback, so whatever that gives today it gives afterwards.

The work definition lookup has the gap twice. Several compatible definitions and no filter leave `workdefinition` null, which sends the code into the second step over `wt.UsedMaterials`, and that step uses `filter?.` again. So the widening that is meant to rescue an empty first step cannot rescue anything in this case. The comment there says so: without a filter this stays null. Both steps need the sort order as their fallback, or one of the two situations remains broken.

The two steps must also stay in the right order. Suppose a work type uses definitions A, B and C, sorted in that order, and only B and C are compatible with the requested class. Without a filter, today's answer is null. If I repaired only the second step, the answer would be A, which is not compatible with what was asked for. With the first step repaired as well, the answer is B, and the wider step is not reached because `workdefinition` is already set.

An adapter elsewhere in the program calls this work definition lookup with its work parameters, a work type and a material string. It will now receive a definition in cases where it received null before. That is the difference I want, since a null there probably means the imported work has no material assigned. When a filter definition exists, the adapter's result does not change.

The third method collects definitions for a list of material classes and narrows them by a preferred filter name. There `res` is overwritten with the result of `filter?.GetWorkDefinitionsMatchingFilter`, so a missing filter turns a perfectly good list into null. If two definitions have been collected and a name is given, the caller gets null today. Afterwards it gets those two definitions. If none were collected, it gets an empty list, which is easier to handle than null.

I considered returning an empty list there, on the argument that nothing can match a name that cannot be looked up. But that would keep the same defect in a milder form: available definitions disappear because a preference could not be evaluated. The parameter is called preferred, and a preference that cannot be applied should not exclude anything. Any code that uses a null from this method as a sign of a missing filter would notice the difference; that still has to be checked, though I think it unlikely.

Another way would be to substitute an empty MaterialFilterDefinition when none is available, since its method name says it takes the first entry if no default filter is defined. That is tempting because it would need only one expression. It would rest on how that class behaves when nothing has been loaded into it, however, and the narrowing by name might then return an empty list. An explicit branch on `filter == null` says what happens and does not depend on that.

The sort helpers need some care. They reorder the list they are handed, and on the new path there is no filter in between, so the material lookup would sort the very list its caller passed in. Today nothing is sorted when the filter is missing, so this would be a new side effect. The same holds for the list of compatible definitions, which the work type may keep for itself. I therefore hand the helper a copy made with `ToList()` in both first steps. In the wider step, `wt.UsedMaterials.ToList()` is already a fresh list and needs no second copy.

I leave the filter path's own handling of lists alone. Whether the filter passes the original list or a selection of it to the callback is its own matter, and changing it is not needed to solve this problem. For the same reason I do not touch the case where a filter exists but yields null for the material lookup: that is the filter's answer, not a missing one.

The wider step has one more edge. A work type may use no materials at all, and taking the first entry of an empty list throws. Without a filter this case gives null today and must continue to do so, hence the check on `usedMaterials.Count` before sorting. I put that check only on the branch without a filter. With a filter, an empty list is passed along exactly as it is now. The first steps need no such check, because the switch reaches its default branch only with two or more candidates.

Several comments become wrong and have to follow. The summary of the material lookup describes the null result, the remark above the wider step lists several candidates without a filter as a way to get there, and the summary of the collecting method announces null instead of a list. The overview at the top speaks only of handing candidates to the filter, so it should say what decides when there is none. The remark above the wider step should now name its two remaining causes: no compatible definition, or a filter that picked none of several.

A test should fix the filter to null and cover each lookup. For materials: two or more entries give the first in the configured order, and the passed list keeps its original sequence. For work definitions: several compatible ones give the first of those, none compatible gives the first of all used ones, and no used materials gives null without an exception. For the collecting method: a preferred name without a filter returns everything collected. One further case with a real filter definition should confirm that its default match still wins over the sort order.

@@ -4,7 +4,8 @@
  * in a static field shared by all calls. It lists only the textual, enumerative numeric and color
  * values that this filter admits. The Find methods narrow candidates by material class. When more
  * than one is left, they hand the candidates to the material filter definition together with a
- * callback that sorts them by the configured MaterialSortOrder and returns the first.
+ * callback that sorts them by the configured MaterialSortOrder and returns the first. When no
+ * filter definition is available, that sort order alone makes the choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -175,8 +176,8 @@
 
         /// <summary>
         /// Returns null for an empty list and the only entry for a single-item list. Otherwise it
-        /// returns the filter's pick, which is null when several candidates exist and no filter
-        /// definition is available.
+        /// returns the filter's pick or, when no filter definition is available, the first entry in
+        /// the configured sort order. The list passed in is not reordered in that case.
         /// </summary>
         static public string FindMaterialFromMaterialClassMatchingDefaultFilterOrIfNoMatchThenFirstAvail(WorkParamsInfo wpInfo, List<string> materials)
         {
@@ -198,12 +199,21 @@
 
                     new MultiDictionary<MaterialFilter, string>();
 
-                    // The filter prefers its default match. When no default filter is defined, the
-                    // callback decides by sorting and taking the first entry.
-                    material = filter?.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(head, (list2Sort) =>
-                    {
-                        return SortAndGetFirstMaterial(list2Sort, wpInfo);
-                    });
+                    if (filter == null)
+                    {
+                        // Nothing can be preferred without a filter definition, so the sort order
+                        // decides. Sorting works in place, hence the copy of the caller's list.
+                        material = SortAndGetFirstMaterial(head.ToList(), wpInfo);
+                    }
+                    else
+                    {
+                        // The filter prefers its default match. When no default filter is defined,
+                        // the callback decides by sorting and taking the first entry.
+                        material = filter.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(head, (list2Sort) =>
+                        {
+                            return SortAndGetFirstMaterial(list2Sort, wpInfo);
+                        });
+                    }
                     break;
             }
 
@@ -255,21 +265,40 @@
                     break;
                 default:
 
-                    workdefinition = filter?.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(head, (list2Sort) =>
+                    if (filter == null)
+                    {
+                        // As for materials: the sort order decides, on a copy because sorting
+                        // works in place and the list may belong to the work type.
+                        workdefinition = SortAndGetFirstMaterialDefiniton(head.ToList(), wpInfo);
+                    }
+                    else
+                    {
+                        workdefinition = filter.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(head, (list2Sort) =>
+                        {
+                            return SortAndGetFirstMaterialDefiniton(list2Sort, wpInfo);
+                        });
+                    }
+                    break;
+            }
+
+            // Reached when there was no compatible definition, or when the filter picked none of
+            // several.
+            if (workdefinition == null)
+            {
+                var usedMaterials = wt.UsedMaterials.ToList();
+                if (filter != null)
+                {
+                    workdefinition = filter.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(usedMaterials, (list2Sort) =>
                     {
                         return SortAndGetFirstMaterialDefiniton(list2Sort, wpInfo);
                     });
-                    break;
-            }
-
-            // Reached when there was no compatible definition, or several with no filter
-            // definition. Without a filter this stays null.
-            if (workdefinition == null)
-            {
-                workdefinition = filter?.GetFirstMatchingWorkDefinitionForDefaultFilterOrFirstIfNoDefaultFilterDefined(wt.UsedMaterials.ToList(), (list2Sort) =>
-                {
-                    return SortAndGetFirstMaterialDefiniton(list2Sort, wpInfo);
-                });
+                }
+                else if (usedMaterials.Count > 0)
+                {
+                    // Without a filter definition the sort order decides here too. A work type
+                    // that uses no materials still gives null.
+                    workdefinition = SortAndGetFirstMaterialDefiniton(usedMaterials, wpInfo);
+                }
             }
 
             return workdefinition;
@@ -297,7 +326,7 @@
         /// <summary>
         /// Collects the compatible definitions for each listed class, in list order. A preferred
         /// filter name then narrows them. If no filter definition is loaded at that point, the
-        /// result is null instead of a list.
+        /// name cannot be applied and all collected definitions are returned.
         /// </summary>
         static public List<WorkDefinition> FindWorkDefinitionFromMaterialClass(WorkType wt, List<string> materialClassList, string preferredMaterialFilter, WorkParamsInfo wpInfo)
         {
@@ -310,7 +339,12 @@
                 var materialFilterRes = wpInfo.GetMaterialFilter();
                 MaterialFilterDefinition filter = materialFilterRes.Result;
 
-                res = filter?.GetWorkDefinitionsMatchingFilter(res, preferredMaterialFilter);
+                // The name is only a preference. When there is no filter definition to look it up
+                // in, the collected definitions stay as they are.
+                if (filter != null)
+                {
+                    res = filter.GetWorkDefinitionsMatchingFilter(res, preferredMaterialFilter);
+                }
             }
 
             return res;
